After a successful registration the form empties every field, including postcode, town, street and house number. Someone who registers several people from the same household therefore has to type the same address again for each person.

Give the user a visible choice on the form, off by default, to keep the address after a successful submission. The personal data, telephone number, birth date, confirmations and control entry must still be reset each time, because they belong to the individual registration. Users who ignore the choice should get the same emptied form as today.

When the server accepts a registration, the success branch of the submit handler calls ClearForm(), empties entryControl and shows the server's response. ClearForm takes no argument, and its summary says that it resets every data field and both confirmation switches. The four address fields entryPlz, entryOrt, entryStrasse and entryHnr are set to an empty string in the same run of assignments as the e-mail address, the names and the telephone number.

That is a sensible end state for one registration, but it is awkward for a household. The e-mail address and the names describe one person, while the address usually holds for everyone who lives there. Because ClearForm makes no distinction between the two groups, the second person in the household starts with an address that was correct a moment earlier and has to be typed again.

Suppose a user submits 1010, Wien, Hauptstrasse and 5 as the address and the server accepts it. Under the present lines entryPlz, entryOrt, entryStrasse and entryHnr are all empty strings afterwards, and so is entryTel. With the new choice switched on, the four address fields still hold 1010, Wien, Hauptstrasse and 5, while entryVName, entryNName, entryEMail, entryTel and entryGebDatum are empty. With the choice left off, all of these fields end up empty, exactly as they do now.

I want the user to decide this explicitly, so I put a switch directly below the street and house number row, where it is clear which data it refers to. Keeping the address for everyone would be simpler, but it changes the result for people who never asked for it. On a shared device it would also leave one person's address on screen for the next one. Hence the switch starts unchecked, and I set that state explicitly in its initializer rather than leaving it to the constructor arguments.

Another option is to ask after each success whether the address should stay. The success branch already shows one dialog with the server's response and a single Ok button, and a second question would interrupt everybody, including those who register only themselves. A switch costs nothing to those who ignore it, and it can be set before sending.

I considered letting ClearForm read the switch itself. I prefer to pass the decision in as a parameter, because the method then states plainly what it leaves alone, and the submit handler remains the place that interprets what the user chose. The parameter has no default value, so a caller has to say which of the two results it wants. ClearForm is private, so the signature change stays within this class.

The row follows the layout that the form already uses. It gets its own auto-height row in gNewUser, spans both columns, and holds a label that takes the free width with the PushSwitch at the right end. The caption lives in a constant because it is needed twice, once for the label and once as the first argument of the switch. It is a fixed German text in this class, since a new entry in AppResourceTexts would mean touching the resources as well; moving it there later is easy.

The switch keeps its own state after a successful submission. Someone who registers four people turns it on once, and the address then survives each success until the switch is turned off. Resetting it in ClearForm would make the second registration drop the address again, which is the very annoyance I want to remove. Turning it off does not empty anything at that moment; it only affects what happens after the next success.

The handler reads swKeepAddress.IsSwitchOn only after the server has accepted the registration, so the state at that moment counts. If the user changes the switch while the request is running, the latest choice applies, which seems the least surprising outcome. The other outcomes are untouched: ClearForm is called only in this success branch, so a rejected registration still leaves the entered data alone, whatever the switch says. The handler is wired up in the same build that creates the switch, so swKeepAddress is not null by the time the button can be tapped.

I keep the telephone number out of the retained group. It stands right after the address assignments in ClearForm, and a household may share a landline, but it is just as often a personal mobile number. Carrying it over could quietly attach the wrong number to the next person. The confirmation switches are still unchecked every time as well, because each registration needs its own consent, and the control entry is still emptied by the handler after ClearForm returns.

Nothing changes for the rest of the program. MainPage creates the view with new hpcloginDetailView(busyIndicator), and that constructor keeps its signature. The new switch is purely local to the form, and its value is not sent to the server. The comments on ClearForm and in the success branch speak of clearing the whole form, so they have to be reworded, and the overview at the top of the file should mention the switch too.

A test should pin down three cases. With the switch off, a successful submission leaves all four address fields empty together with the personal fields. With it on, the four address values are unchanged, while the names, e-mail address, telephone number, birth date text and control entry are empty and the confirmation switches are unchecked. Finally, a second successful submission with the switch still on should keep the address again, which shows that the switch is not reset along the way. It is also worth checking on a narrow device that the caption and the switch fit next to each other, since the label style is shared with other form captions.

@@ -5,7 +5,8 @@
  * main thread and wires the submit handler, which validates all fields, the confirmation switches
  * and a displayed random control number before calling the server. The control fields and the
  * optional confirmation rows are kept in fields so the submit handler and ClearForm can read and
- * reset them after the build. OnNavigateTo is shared by every embedded HTML view and routes tapped
+ * reset them after the build. A switch below the address fields lets the user keep the address for
+ * a further registration. OnNavigateTo is shared by every embedded HTML view and routes tapped
  * links to other views.
  */
 using System;
@@ -61,6 +62,18 @@
         TorreviaMaterialTextField entryStrasse = null;
         TorreviaMaterialTextField entryHnr = null;
 
+        /// <summary>
+        /// Caption shown next to swKeepAddress.
+        /// </summary>
+        const string keepAddressCaption = "Adresse nach dem Senden beibehalten";
+
+        /// <summary>
+        /// Built with every form and unchecked at first; while it is checked, a successful
+        /// submission leaves postcode, city, street and house number filled in. ClearForm does not
+        /// reset it, so the choice holds for several registrations in a row.
+        /// </summary>
+        PushSwitch swKeepAddress = null;
+
         TorreviaMaterialTextField entryTel = null;
         TorreviaMaterialTextField entryControl = null;
 
@@ -293,6 +306,36 @@
                     TorreviaPancake pvHnr = entryHnr.GetFormInput();
 
                     gNewUser.Children.Add(pvHnr, 1, gNewUser.RowDefinitions.Count - 1);
+
+
+                    // Row directly below the address: a caption next to the switch that keeps the
+                    // address for the next registration, spanning both columns.
+                    StackLayout slKeepAddress = new StackLayout()
+                    {
+                        Spacing = 6,
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(0, 0, 5 * LayoutSettings.reduzeFaktor, 0),
+                    };
+
+                    Label lblKeepAddress = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
+                    lblKeepAddress.Text = keepAddressCaption;
+                    lblKeepAddress.VerticalOptions = LayoutOptions.Center;
+                    lblKeepAddress.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                    swKeepAddress = new PushSwitch(keepAddressCaption, null, false)
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.End,
+                        MinimumWidthRequest = LayoutSettings.appContainerHeight * 0.041,
+                        IsSwitchOn = zentero.data.sql.itemBase.SwitchStatus.Unchecked,
+                    };
+
+                    slKeepAddress.Children.Add(lblKeepAddress);
+                    slKeepAddress.Children.Add(swKeepAddress);
+
+                    gNewUser.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    gNewUser.Children.Add(slKeepAddress, 0, gNewUser.RowDefinitions.Count - 1);
+                    Grid.SetColumnSpan(slKeepAddress, 2);
 
 
                     entryTel = new TorreviaMaterialTextField()
@@ -667,10 +710,12 @@
                                 }
                                 else
                                 {
-                                    // On success the form is cleared and the control entry
-                                    // emptied, since ClearForm does not reset entryControl, before
-                                    // the server's response is shown as a notice.
-                                    ClearForm();
+                                    // On success the form is cleared, except for the address if
+                                    // the user chose to keep it, and the control entry emptied,
+                                    // since ClearForm does not reset entryControl, before the
+                                    // server's response is shown as a notice.
+                                    bool keepAddress = swKeepAddress.IsSwitchOn == zentero.data.sql.itemBase.SwitchStatus.Checked;
+                                    ClearForm(keepAddress);
 
                                     entryControl.Text = "";
                                     App.GetMessageBoxDialog(AppResourceTexts.dlgTitelHinweis, result[0].response, App.MessageBoxButtons.Ok, null);
@@ -789,10 +834,14 @@
 
 
         /// <summary>
-        /// Resets every data field and both confirmation switches to the unchecked,
-        /// neutral-coloured state; the control entry and the control number are left to the caller.
-        /// </summary>
-        void ClearForm()
+        /// Empties the data fields and resets both confirmation switches to the unchecked,
+        /// neutral-coloured state; the control entry and the control number are left to the caller,
+        /// and swKeepAddress keeps its state.
+        /// </summary>
+        /// <param name="keepAddress">
+        /// True leaves postcode, city, street and house number as they are; false empties them too.
+        /// </param>
+        void ClearForm(bool keepAddress)
         {
             // Clearing the stored date matters because submission sends SelectedGebDate, not the
             // text of entryGebDatum.
@@ -802,10 +851,17 @@
             entryEMail.Text = "";
             entryVName.Text = "";
             entryNName.Text = "";
-            entryPlz.Text = "";
-            entryOrt.Text = "";
-            entryStrasse.Text = "";
-            entryHnr.Text = "";
+
+            // The address may hold for the next person too; everything else belongs to the
+            // registration just sent.
+            if (!keepAddress)
+            {
+                entryPlz.Text = "";
+                entryOrt.Text = "";
+                entryStrasse.Text = "";
+                entryHnr.Text = "";
+            }
+
             entryTel.Text = "";
             entryGebDatum.Text = "";
 
